When there are more wind affectors than the camera's limit, the guard always suppresses the same ones: the ones at the end of the list. Those affectors never affect the wind while the list stays the same. The suppression should rotate, so every affector gets its turn across consecutive updates.

Today the prefix keeps the first `maximum` non-null affectors in list order and collects every later one into `Suppressed`. After `UpdateVolume`, the finalizer appends those affectors to the end of `WindVolumeAffector.instances`. They were already behind the kept ones, so the list comes back in its old order apart from nulls, and the next update suppresses exactly the same affectors again. With 40 non-null affectors and a limit of 32, entries 33–40 are left out of every update for as long as the list holds them. The guard turns an overflow into permanent starvation of a fixed subset.

The finalizer's append-at-end behaviour already gives me what I need. If the prefix suppresses the first excess non-null affectors instead of the trailing ones, the finalizer moves them behind the survivors. The next update then suppresses the next block. With 40 and 32, the first update leaves out 1–8, the next leaves out 9–16, and after five updates each affector has been left out once. I prefer this to a static rotation offset, or to ranking affectors by something like distance. It needs no extra state that could drift across list changes, and it uses no member of the affector type that the file does not already touch.

To know the excess I need the non-null count before choosing. So one enumeration pass counts the non-null entries, and a second pass collects the first `nonNull - maximum` of them, skipping nulls as before. Nulls are still neither counted nor removed. Removal still happens only after enumeration finishes, and the log line is unchanged. The `affectors.Count <= maximum` early exit still applies. If the list is over the limit only because of nulls, for example 35 entries with 3 nulls and a limit of 32, the excess is 0. Nothing is suppressed, and the warning reports `suppressed=0` exactly as it does now.

The comment on the selection rule is now wrong, so I rewrite it, and the finalizer's summary should say that the append is what makes the rotation work. A test should check two things. Over consecutive calls with 40 affectors and a limit of 32, the suppressed sets are disjoint and together cover all 40. And the list always holds every non-null affector again once the finalizer has run.

@@ -52,17 +52,24 @@
         if (maximum <= 0 || affectors.Count <= maximum)
             return;
 
-        // The first maximum non-null affectors in list order are kept, and nulls are neither
-        // counted nor removed. For example, 40 non-null affectors with a limit of 32 suppresses 8.
-        var seen = 0;
+        // The first non-null affectors in list order are suppressed, so the limit rotates: the
+        // finalizer appends them at the end, and the next update keeps them and suppresses others.
+        // Nulls are neither counted nor removed. For example, 40 non-null affectors with a limit
+        // of 32 suppresses 8.
+        var nonNull = 0;
+        var counter = affectors.GetEnumerator();
+        while (counter.MoveNext())
+        {
+            if (counter.Current != null)
+                nonNull++;
+        }
+
+        var excess = nonNull - maximum;
         var iterator = affectors.GetEnumerator();
-        while (iterator.MoveNext())
+        while (Suppressed.Count < excess && iterator.MoveNext())
         {
             var affector = iterator.Current;
             if (affector == null)
-                continue;
-
-            if (seen++ < maximum)
                 continue;
 
             Suppressed.Add(affector);
@@ -84,7 +91,8 @@
 
     /// <summary>
     /// As a finalizer it runs even if UpdateVolume throws, so suppressed affectors always return to
-    /// the list. They are appended at its end.
+    /// the list. They are appended at its end, behind the kept ones, so the next update suppresses
+    /// a different set of affectors.
     /// </summary>
     [HarmonyFinalizer]
     private static void Finalizer()
